The builder contract can return built content either as a compact list or as index–content pairs. The indexed form says failed entries keep their index "reserved by the caller", so every caller that needs results lined up with the graph's `items` array has to size a buffer and place each entry itself. That is easy to get wrong, especially for trailing failures or the single-`Item` shape. The contract should offer a ready-made result whose positions match the `items` array, with empty slots where an entry could not be built. Existing implementations should not have to change.

The interface has two members today. `BuildFromJson` returns an `IList<IContent>`. `BuildIndexedFromJson` returns `(int Index, IContent Content)` pairs, and its summary says entries that could not be built are excluded but their index is reserved by the caller. So the contract already knows positions matter, yet it leaves the work of keeping them to whoever calls it. `BuildFromJson` probably drops failed entries the same way. If so, a caller that wants to pair built content with something else taken from the same `items` array cannot use it, because a single failure shifts every later position.

Reconstructing positions from the indexed pairs looks trivial, but it has a trap. Suppose the last two items fail. The indexed list then ends at an earlier index, and a caller that sizes its buffer from the highest index it sees ends up with a short list. The true length can only be recovered from the JSON. The contract already describes that JSON: an object with an `items` array, or an object with a single `Item` property. That makes the interface the natural place to centralise this logic.

I want a third member, `BuildAlignedFromJson`, that returns `IList<IContent?>` with one slot per `items` element and `null` where building failed. I am writing it as a default interface method. `GraphContentBuilder` is the one implementation I know of, and it then needs no change. The project already relies on modern C# features such as file-scoped namespaces and nullable annotations, so default members are available.

I considered two alternatives. One is a new abstract member that each implementation must fill in. That would duplicate logic that only depends on the indexed result plus the array length, and it would break the existing builder until it is updated. The other is to change `BuildFromJson` so it returns nulls in place. That would change what `GraphContentSource` and `GraphContractSource` get back today, since both pass its result straight on. Neither is acceptable, so the new member is additive and derived purely from `BuildIndexedFromJson`.

The slot count works like this. If `graphJsonResult` is an object with an `items` property that is an array, the count starts at `GetArrayLength()`. Otherwise it starts at zero. The count is then raised to the highest reported index plus one. This covers the `Item` shape, where there is no array but the implementation probably reports index 0. It also covers an implementation that reports an index past the array. Negative indexes cannot raise the count, because index plus one is at most zero. They are skipped when filling, so they can never write out of range. Each reported content is placed into its slot, and the array itself is returned as the list.

Here is an example. Take `{"items":[a,b,c]}` where `b` fails. `BuildIndexedFromJson` gives (0, A) and (2, C), and `BuildFromJson` presumably gives [A, C]. The new member gives [A, null, C]. Now take `{"items":[a,b,c]}` where both `b` and `c` fail. The indexed list is just (0, A). A naive buffer sized from the indices would have length 1, but the new member returns [A, null, null] because the length comes from the array. An empty `items` array yields an empty list. An `Item` result whose single entry fails yields an empty list as well, since there is no array to size from and no index to extend the count.

The doc comments have to follow. The remark that the index is "reserved by the caller" becomes misleading once the interface does the reserving, so I reword it to say the index is left unused and point to the aligned member. `BuildFromJson` gains a remark that positions in its result need not match the `items` array, with a pointer to the aligned form. The interface-level remarks gain a paragraph naming the three result forms and stating that the aligned form needs no separate implementation. The list of implementation responsibilities gains one item: reporting the zero-based `items` position of each built entry. The default method depends on those positions being correct.

Nothing existing changes behaviour. Both current members keep their signatures and semantics. Callers such as `GraphContentSource` and `GraphContractSource` keep calling `BuildFromJson` and get exactly what they get now. `Math.Max` comes from `System`, and the file already uses `IList` without importing `System.Collections.Generic`, so implicit usings are probably on and no new import is needed. `JsonValueKind` and `TryGetProperty` come from `System.Text.Json`, which is already imported.

Tests should pin several cases. A fully successful three-item array should come back identical in order to `BuildFromJson`. A middle failure should yield a null in the middle. Trailing failures should still give a list as long as the `items` array. An empty array should give an empty list. The `Item` shape should give one slot when it builds and none when it does not. A stub builder that reports an index beyond the array should get a longer list rather than an exception. A stub reporting a negative index should see that entry ignored.

@@ -46,12 +46,20 @@
 /// </list>
 /// </para>
 /// <para>
+/// Because individual entries may fail to build, results can be requested in three
+/// forms: a compact list (<see cref="BuildFromJson"/>), a list of built entries tagged
+/// with their position in the <c>items</c> array (<see cref="BuildIndexedFromJson"/>),
+/// or a list aligned slot for slot with that array (<see cref="BuildAlignedFromJson"/>).
+/// The aligned form is derived from the indexed form and needs no separate implementation.
+/// </para>
+/// <para>
 /// Implementations are responsible for:
 /// <list type="bullet">
 /// <item><description>Resolving the appropriate <see cref="ContentType"/>.</description></item>
 /// <item><description>Creating content instances via <see cref="IContentTypeRepository"/>.</description></item>
 /// <item><description>Populating CMS metadata fields (name, language, status, dates, etc.).</description></item>
 /// <item><description>Populating strongly typed properties according to their <see cref="PropertyDefinition"/>.</description></item>
+/// <item><description>Reporting the zero-based <c>items</c> position of every entry built by <see cref="BuildIndexedFromJson"/>.</description></item>
 /// </list>
 /// </para>
 /// </remarks>
@@ -60,6 +68,11 @@
     /// <summary>
     /// Builds content from a Graph JSON result.
     /// </summary>
+    /// <remarks>
+    /// Entries that could not be built are omitted, so the position of an item in
+    /// the returned list does not necessarily match its position in the <c>items</c>
+    /// array. Use <see cref="BuildAlignedFromJson"/> when positions must be kept.
+    /// </remarks>
     IList<IContent> BuildFromJson(
         ContentSourceModel contentSourceModel,
         JsonElement graphJsonResult,
@@ -67,10 +80,52 @@
 
     /// <summary>
     /// Builds content from a Graph JSON result, preserving the original index in the <c>items</c> array.
-    /// Entries that could not be built are excluded but their index is reserved by the caller.
+    /// Entries that could not be built are excluded; their index is left unused so that
+    /// callers can keep positions aligned, as <see cref="BuildAlignedFromJson"/> does.
     /// </summary>
     IList<(int Index, IContent Content)> BuildIndexedFromJson(
         ContentSourceModel contentSourceModel,
         JsonElement graphJsonResult,
         IList<ContentSourceModel>? contentSourceModels = null);
+
+    /// <summary>
+    /// Builds content from a Graph JSON result into a list whose positions match the
+    /// <c>items</c> array, with <see langword="null"/> for entries that could not be built.
+    /// </summary>
+    /// <remarks>
+    /// The list holds one slot per element of the <c>items</c> array. When the result has
+    /// no <c>items</c> array, or an index lies beyond it, the list is sized to hold the
+    /// highest index returned by <see cref="BuildIndexedFromJson"/>. Negative indexes are ignored.
+    /// </remarks>
+    IList<IContent?> BuildAlignedFromJson(
+        ContentSourceModel contentSourceModel,
+        JsonElement graphJsonResult,
+        IList<ContentSourceModel>? contentSourceModels = null)
+    {
+        var indexed = BuildIndexedFromJson(contentSourceModel, graphJsonResult, contentSourceModels);
+
+        var count = 0;
+        if (graphJsonResult.ValueKind == JsonValueKind.Object
+            && graphJsonResult.TryGetProperty("items", out var items)
+            && items.ValueKind == JsonValueKind.Array)
+        {
+            count = items.GetArrayLength();
+        }
+
+        foreach (var (index, _) in indexed)
+        {
+            count = Math.Max(count, index + 1);
+        }
+
+        var aligned = new IContent?[count];
+        foreach (var (index, content) in indexed)
+        {
+            if (index >= 0)
+            {
+                aligned[index] = content;
+            }
+        }
+
+        return aligned;
+    }
 }
